A ruin store set can list the same craft twice. When a prerequisite craft replaces the drawn one, it can still be drawn later from its own category or preferred type. A category's configured minimum can also go unfilled while usable candidates remain, because a draw that adds nothing still uses up one of the guaranteed picks. Duplicates waste a store slot, and short minimums break what the config promises. Each craft should appear at most once per generated set, and only draws that really add a craft should count towards a minimum. Chances, rolled counts, charges and saved data keep their meaning.

Generation fills a set in two passes. Inside the loop over loot categories, each category draws its configured minimum as soon as its own candidates are known. After that loop, a general pass draws from whatever is left until craftsToAdd is reached. Both passes go through AddItemToSet, which may add something other than the craft that was drawn: if the craft has an unmet prerequisite, the ruins craft for that prerequisite goes in instead.

That substitution is where duplicates come from. After a draw, the present code removes the drawn craft and the returned craft from one dictionary only, the group the draw came from. If the prerequisite craft sits in another preferred type or another category, removing it there does nothing and it stays available where it really lives. When it is drawn later, its own prerequisite is presumably met, so AddItemToSet goes straight to setEntries.Add. The check against setEntries covers only the prerequisite route, not the craft that was drawn.

A small example shows it. Say weapons has a minimum of 1 and holds only X, tools has no minimum and holds P and Q with equal weights, X needs P, and the roll is 2. Today the minimum pass draws X, adds P and lowers craftsToAdd to 1. The tools pool is built afterwards and still contains P. The general pass then picks P or Q with equal chance, so half the time the set is P and P. With the new code P leaves the tools pool the moment it is added, so the second pick can only be Q.

The second weakness is in the minimum pass. It is a for loop over minCountForCat, and its counter advances whether or not AddItemToSet added anything. The general pass handles the same situation differently: it steps its counter back and tries again. So the two passes disagree on what a wasted draw costs, and the one meant to give a guarantee is the one that loses picks.

Take a category with a minimum of 2 holding X, Y and Z, where X and Y both need P from elsewhere and Z needs nothing. If X comes first, P is added. If Y comes next, P is already in the set, AddItemToSet returns null, and the loop ends after one addition although Z is still there. In the new code the count of missing crafts stays at 1 after Y, the loop goes on, and Z is drawn and added.

The narrowest fix for duplicates would be to refuse a craft inside AddItemToSet when its id is already in setEntries. That stops the double entry, but it leaves dead candidates in the pools. They would keep taking weight in the preferred type and category draws, so a category holding nothing but used crafts would still be chosen. I prefer that a craft leaves every pool of the set at the moment it is added, so the pools always describe what can still be picked.

That removal only works if the pools exist. Today a category's minimum is filled before later categories have their candidates, so a craft added early cannot be taken out of a pool that is built afterwards. I therefore build all categories first and fill the minimums in a separate loop. Skipping used crafts while building would be an alternative, but it could change the highest difficulty found in a group and so shift the weights of the crafts that remain. Building first leaves the weights as they come out today.

With a single place that removes crafts, most of the bookkeeping in both passes goes away. RemoveFromPools drops a group once it is empty, and drops the category together with its entry in chancePerCategory once no group is left. A category without candidates is never registered at all. The general pass can then draw a category directly, with no need to discover empty ones and retry. That does not change the odds: drawing an empty category, pruning it and drawing again gives the same relative chances as leaving it out from the start.

RemoveFromPools searches all groups instead of looking up the craft's own category and preferred type. A prerequisite craft comes from the crafting manager and may belong to a category this set does not use, or possibly to none, and a lookup by a null key would throw. The walk covers a handful of small dictionaries and happens only while the set is generated, so its cost is not a concern. It goes over copies of the keys, because groups can disappear along the way.

Picking also becomes shared. Both passes choose a preferred type by the weights from configData.preferredTypes, with 1 as the default, and then a craft inside that group. PickCraft does only this and adds nothing. I keep it apart from AddItemToSet on purpose: a null pick means the random choice failed, while a null from AddItemToSet means the draw was fruitless. A combined helper would blur the two, and a retry on a failed pick could spin forever. The minimum pass still stops quietly on a failed pick, and the general pass still logs the exception and stops.

Both loops are sure to end. Every round that does not stop removes the selected craft from the pools, even when nothing was added, so a fruitless craft cannot return. If AddItemToSet already removed it, the second removal is harmless. The minimum loop checks that its category is still registered before each pick, and the general loop checks that some category is left, so neither draws from an empty pool.

A substituted prerequisite still counts towards the minimum of the category it was drawn for, even if it belongs to another one. This is the present rule, and changing it would be a separate balance decision. One consequence is worth knowing: if P was the only tools craft and is added through weapons, tools has nothing left to draw for its own minimum. The set then holds P once, where today it could hold it twice.

The minimums still lower craftsToAdd and may still take the set past the rolled count when they add up to more than it, because the general loop simply does not run at zero or below. When candidates run out, a set can now end up shorter than before, since a repeat no longer pads it. The log message for empty category chances goes away, as that dictionary now empties together with the pools, which have their own message. The stored form remains a list of ids per set, and sets already saved are not regenerated, so an old duplicate stays in its save. The widget walks each set's entries and needs no change.

A test should pin the two examples: a prerequisite in a different category must appear once however the draws fall, and a category with two crafts sharing a prerequisite plus one free craft must still reach a minimum of 2. I would add a prerequisite in the same category but another preferred type, a set whose candidates run out before the roll is met, and a category with no candidates at all. Since the draws are random, each case is best repeated many times, asserting distinct ids and the expected count instead of one particular list.

@@ -4,7 +4,8 @@
  * generation groups eligible crafts by loot category and preferred type, with chances weighted by
  * difficulty. It first fills each category's minimum, then draws further crafts up to a rolled
  * count. When a drawn craft has an unmet prerequisite whose ruins craft is not yet in the set,
- * that prerequisite craft is added instead. DecreaseCharge or ReduceCharge spend charges one at a
+ * that prerequisite craft is added instead. A generated set never lists the same craft twice.
+ * DecreaseCharge or ReduceCharge spend charges one at a
  * time, and CanScrap holds only until DecreaseCharge has spent one.
  */
 using System.Collections.Generic;
@@ -109,6 +110,7 @@
 				var setEntries = State.entriesPerSet [option] = new List<int> ();
 				var setConfig = GameConfig.Config.GetChild ($"ruins-store.store-sets.{option}");
 				var chancePerCategory = new Dictionary<string, float> ();
+				var minCountPerCategory = new Dictionary<string, int> ();
 				var itemChancesPerCategoryPerPrefType = new Dictionary<string, Dictionary<string, Dictionary<CraftingType, float>>> ();
 				// This is the number of crafts to add for this set, rolled from the range for the
 				// map difficulty; each craft added during the category-minimum pass lowers it.
@@ -120,6 +122,7 @@
 				// returns what was added. It returns null, adding nothing, when that prerequisite
 				// craft is missing or already in the set. A prerequisite equal to the item itself
 				// is logged and ignored, so the recursion does not call itself on the same craft.
+				// Whatever is added also leaves every pool of this set.
 				CraftingType AddItemToSet (CraftingType craft)
 				{
 					var preReq = cmanager.GetUnmetPrereq (craft.CraftedItem.ItemType);
@@ -138,13 +141,43 @@
 						}
 					}
 					setEntries.Add (craft.Id);
+					RemoveFromPools (craft);
 					return craft;
+				}
+
+				// Takes the craft out of every group, whichever category it was drawn for, and
+				// drops the groups and categories that have no candidates left.
+				void RemoveFromPools (CraftingType craft)
+				{
+					foreach (var catName in itemChancesPerCategoryPerPrefType.Keys.ToArray ()) {
+						var groups = itemChancesPerCategoryPerPrefType [catName];
+						foreach (var prefType in groups.Keys.ToArray ()) {
+							groups [prefType].Remove (craft);
+							if (groups [prefType].Count == 0)
+								groups.Remove (prefType);
+						}
+						if (groups.Count == 0) {
+							itemChancesPerCategoryPerPrefType.Remove (catName);
+							chancePerCategory.Remove (catName);
+						}
+					}
+				}
+
+				// Draws a preferred type of the category, then a craft of that type, without
+				// adding it. Preferred-type weights come from the store type config with default 1.
+				CraftingType PickCraft (string catName)
+				{
+					var groups = itemChancesPerCategoryPerPrefType [catName];
+					var prefTypeChances = new Dictionary<string, float> ();
+					foreach (var prefType in groups.Keys)
+						prefTypeChances [prefType] = configData.preferredTypes.GetOrDefault (prefType, 1);
+					return Utils.GetRandomByChances (groups [Utils.GetRandomByChances (prefTypeChances)]);
 				}
 
 				foreach (var lootCat in setConfig.GetChild ("loot-categories").GetChildEntities ()) {
 					// A category's draw weight defaults to 1; min is how many crafts it gets
 					// before the general draw.
-					chancePerCategory [lootCat.Key] = lootCat.GetValueOrDefault<float> ("chance", 1);
+					float chanceForCat = lootCat.GetValueOrDefault<float> ("chance", 1);
 					int minCountForCat = lootCat.GetValueOrDefault<int> ("min", 0);
 					var itemChancesPerPrefType = new Dictionary<string, Dictionary<CraftingType, float>> ();
 					// Candidates are crafts of this category at or below map difficulty, grouped
@@ -171,106 +204,49 @@
 							itemChancesForPrefType.Value [craft] *= diffMul;
 						}
 					}
-					// Preferred-type weights come from the store type config with default 1; only
-					// non-empty groups are eligible.
-					var prefTypeChances = new Dictionary<string, float> ();
-					foreach (var itemChancesForPreftype in itemChancesPerPrefType) {
-						if (itemChancesForPreftype.Value.Count > 0)
-							prefTypeChances [itemChancesForPreftype.Key] = configData.preferredTypes.GetOrDefault (itemChancesForPreftype.Key, 1);
-					}
-					for (int i = 0; i < minCountForCat; i++) {
-						if (prefTypeChances.Count == 0)
-							break;
-
-						var randomPrefType = Utils.GetRandomByChances (prefTypeChances);
-						var randomDict = itemChancesPerPrefType [randomPrefType];
-
-						var selectedCraft = Utils.GetRandomByChances (randomDict);
+					// A category without candidates takes no part in the draws.
+					if (itemChancesPerPrefType.Count > 0) {
+						itemChancesPerCategoryPerPrefType [lootCat.Key] = itemChancesPerPrefType;
+						chancePerCategory [lootCat.Key] = chanceForCat;
+						minCountPerCategory [lootCat.Key] = minCountForCat;
+					}
+				}
+
+				// The minimums are filled only after all pools are built, so that a craft added for
+				// one category can no longer be drawn for another.
+				foreach (var minCount in minCountPerCategory) {
+					int missing = minCount.Value;
+					while (missing > 0 && itemChancesPerCategoryPerPrefType.ContainsKey (minCount.Key)) {
+						var selectedCraft = PickCraft (minCount.Key);
 						if (selectedCraft == null)
 							break;
-
-						var preReqCraft = AddItemToSet (selectedCraft);
-						// The drawn craft leaves the pool even if nothing was added, so it cannot
-						// be drawn again.
-						randomDict.Remove (selectedCraft);
-						if (randomDict.Count == 0)
-							prefTypeChances.Remove (randomPrefType);
-						// A successful add counts against craftsToAdd, and the added craft, which
-						// may be the prerequisite, also leaves this group's pool.
-						if (preReqCraft != null) {
+						// Only a successful add counts, towards the minimum and craftsToAdd alike.
+						if (AddItemToSet (selectedCraft) != null) {
+							missing--;
 							craftsToAdd--;
-							randomDict.Remove (preReqCraft);
-							if (randomDict.Count == 0)
-								prefTypeChances.Remove (randomPrefType);
-						}
-					}
-					// A category with no candidates left stays out of the general draw; its chance
-					// entry is pruned when drawn.
-					if (prefTypeChances.Count > 0)
-						itemChancesPerCategoryPerPrefType [lootCat.Key] = itemChancesPerPrefType;
-				}
-
-				// An iteration that adds nothing is retried through i--. Each retry removes a
-				// craft, a preferred type or a category, so the pools shrink until the count is
-				// met or a pool empties.
-				for (int i = 0; i < craftsToAdd; i++) {
+						}
+						// The drawn craft leaves the pools even if nothing was added.
+						RemoveFromPools (selectedCraft);
+					}
+				}
+
+				// A draw that adds nothing is repeated. Each one removes at least the drawn craft,
+				// so the pools shrink until the count is met or they are empty.
+				while (craftsToAdd > 0) {
 					if (itemChancesPerCategoryPerPrefType.Count == 0) {
 						Debug.Log ("itemChancesPerCategoryPerPrefType is empty");
 						break;
 					}
-					if (chancePerCategory.Count == 0) {
-						Debug.Log ("chancePerCategory is empty");
-						break;
-					}
-					var catName = Utils.GetRandomByChances (chancePerCategory);
-					//if the category is empty, we will try to get another category from chancePerCategory
-					if (!itemChancesPerCategoryPerPrefType.ContainsKey (catName)) {
-						chancePerCategory.Remove (catName);
-						i--;
-						continue;
-					}
-
-					var prefTypeChances = new Dictionary<string, float> ();
-					foreach (var itemChancesForPrefType in itemChancesPerCategoryPerPrefType [catName]) {
-						if (itemChancesForPrefType.Value.Count > 0)
-							prefTypeChances [itemChancesForPrefType.Key] = configData.preferredTypes.GetOrDefault (itemChancesForPrefType.Key, 1);
-					}
-					if (prefTypeChances.Count == 0) {
-						itemChancesPerCategoryPerPrefType.Remove (catName);
-						chancePerCategory.Remove (catName);
-						i--;
-						continue;
-					}
-					var prefType = Utils.GetRandomByChances (prefTypeChances);
-					var craftChances = itemChancesPerCategoryPerPrefType [catName] [prefType];
-					var selectedCraft = Utils.GetRandomByChances (craftChances);
+					var selectedCraft = PickCraft (Utils.GetRandomByChances (chancePerCategory));
 					if (selectedCraft == null) {
 						Utils.LogException ($"selectedCraft == null - this shouldn't happen");
 						break;
 					}
-					var preReqCraft = AddItemToSet (selectedCraft);
-
-					craftChances.Remove (selectedCraft);
-					if (craftChances.Count == 0)
-						itemChancesPerCategoryPerPrefType [catName].Remove (prefType);
-					// Nothing was added because the prerequisite was missing or already present,
-					// so this draw does not count toward craftsToAdd.
-					if (preReqCraft == null) {
-						if (itemChancesPerCategoryPerPrefType [catName].Count == 0) {
-							itemChancesPerCategoryPerPrefType.Remove (catName);
-							chancePerCategory.Remove (catName);
-						}
-						i--;
-						continue;
-					} else {
-						craftChances.Remove (preReqCraft);
-						if (craftChances.Count == 0)
-							itemChancesPerCategoryPerPrefType [catName].Remove (prefType);
-						if (itemChancesPerCategoryPerPrefType [catName].Count == 0) {
-							itemChancesPerCategoryPerPrefType.Remove (catName);
-							chancePerCategory.Remove (catName);
-						}
-					}
+					// Nothing is added when the prerequisite is missing or already present, so
+					// such a draw does not count toward craftsToAdd.
+					if (AddItemToSet (selectedCraft) != null)
+						craftsToAdd--;
+					RemoveFromPools (selectedCraft);
 				}
 				// Charges are rolled from the set's range for the map difficulty.
 				State.chargesPerSet [option] = configData.storeSetChargesPerDifficulty [option].GetValue (mapDifficulty).GetRandomInt ();
